A named cell is created with a default text, but once its text is replaced the cell no longer knows what that default was. An editor therefore cannot offer to put the standard caption back, or show that a caption has been customised, without tracking the default itself.

Let a cell report its default text and whether its current text still matches it exactly. Also let callers put the default back and learn whether that changed anything. Restoring the text must leave border, font, spacing and background alone. A refresh must still not touch the text.

The constructor receives pDefaultText and does one thing with it: it assigns it to msText2. That field is also what the Text2 setter writes, so the default and the current text share a single slot. The first assignment to Text2 overwrites the only copy the cell has. The parameter name promises a default, but the object behaves as if it had been given an initial value and nothing more.

This matters in the way cells are used. DiagramPage creates a NamedCell with a localised string as its default and then calls Load on it with a shape node, so the default is at risk almost as soon as the cell exists. DocumentEditor holds a cell and copies its Text2 into a text box, which is where a user would probably want to go back to the standard caption. To offer that today, the editor would have to know which string the page passed in, and that knowledge belongs to the cell.

The smallest sound fix is to keep the default in its own field, msDefaultText, set once in the constructor and marked readonly so that later code cannot overwrite it by accident. On top of it I want three public members: DefaultText to read it, HasDefaultText to compare it with the current text, and RestoreDefaultText to put it back. The constructor signature stays as it is, so existing creation code compiles as before, and Text2 keeps its getter and setter.

The tempting alternative is to make Refresh restore the text, since it already resets the border, font, spacing and background. I reject that because the comment in Refresh says outright that Text2 is not reset there. Callers may rely on a refresh clearing the styling while the caption survives, and changing that would silently lose user text. A separate, explicitly named method keeps the two resets independent: Refresh handles the style objects, RestoreDefaultText handles only the text. The comment does need mending, though, because it claims that Text2 changes only through its setter or through Load, and the new method is a third way.

I let RestoreDefaultText return a bool rather than void. A caller that tracks unsaved changes or redraws on change wants to know whether anything happened, and the method has to know that anyway. It returns false and assigns nothing when the text already matches, and true when it replaced something. Callers who do not care can ignore the result.

Take a cell built with "Name" whose Text2 is then set to "Notes". Under the present lines Text2 gives "Notes" and "Name" is gone from the cell. Under the new lines Text2 still gives "Notes", DefaultText gives "Name" and HasDefaultText is false. RestoreDefaultText then returns true and Text2 gives "Name", while a second call returns false. If Text2 is set to "name" instead, HasDefaultText is also false, because the string comparison is ordinal and case counts. That is the right reading, since a user who changed the case did customise the caption.

A few edges are worth settling. If a caller passes null as the default, the comparison still works: a fresh cell has its default text, and restoring brings null back, which is the value such a cell starts with today. An empty text over a non-empty default counts as customised, which is correct when a user clears the caption on purpose. Because DiagramPage takes its default from localised strings, a caption stored under one language will probably read as customised under another; I accept that, since the cell can only compare with the default it was given. I also still have to check that PageBase has no members with the new names.

A test should pin down that a fresh cell reports its default, that setting Text2 leaves DefaultText unchanged, and that restoring returns true once and false on the next call. It should also confirm that Refresh on a customised cell leaves both Text2 and DefaultText as they were, and that Border, Font, Spacing and Background return the same objects before and after a restore. Loading a node with a different text and then restoring is worth a case too, because that is the sequence the page sets up.

@@ -17,6 +17,8 @@
         Spacing mSpacing;
         BackgroundStyle mBackground;
         string msText2 = "";
+        // The text given at creation. It is kept apart from msText2, which callers may replace.
+        readonly string msDefaultText;
 
         #endregion
 
@@ -31,7 +33,8 @@
             // Only Spacing receives the caption width in centimetres.
             mSpacing = new Spacing(pPage, pCaptionWidthInCM);
             mBackground = new BackgroundStyle(pPage);
-            msText2 = pDefaultText;
+            msDefaultText = pDefaultText;
+            msText2 = msDefaultText;
         }
 
         #endregion
@@ -65,6 +68,22 @@
             set { msText2 = value; }
         }
 
+        /// <summary>
+        /// The text the cell was created with. It stays the same when Text2 changes.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return msDefaultText; }
+        }
+
+        /// <summary>
+        /// True while Text2 equals the default text. The comparison is exact, so case counts.
+        /// </summary>
+        public bool HasDefaultText
+        {
+            get { return msText2 == msDefaultText; }
+        }
+
         #endregion
 
 
@@ -75,13 +94,29 @@
         /// </summary>
         public override void Refresh()
         {
-            // Text2 is not reset by a refresh. It changes only through its setter or through Load.
+            // Text2 is not reset by a refresh. It changes only through its setter, through Load or
+            // through RestoreDefaultText.
             base.Refresh();
 
             mBorder.Refresh();
             mFont.Refresh();
             mSpacing.Refresh();
             mBackground.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the default text back into Text2. Border, font, spacing and background are kept.
+        /// </summary>
+        /// <returns>True if Text2 was changed, false if it already held the default text</returns>
+        public bool RestoreDefaultText()
+        {
+            if (HasDefaultText)
+            {
+                return false;
+            }
+
+            msText2 = msDefaultText;
+            return true;
         }
 
         /// <summary>
